Tidy up the attribute searches in the location home. The numeric key of each searchable attribute (interval, name, metric and timeout) is written out twice, once for its label and once for its search, with nothing to say which attribute a number means. The four searches also repeat the same fetch-and-convert steps, and the conversion itself is a roundabout loop. We want each key stated once under a readable name, the shared search steps kept in one place, and a conversion that reads plainly. Labels, search results, null and empty outcomes, and public signatures must all stay as they are.

The home offers a pair of methods for each of four attributes: one returns the label, the other searches on a value. Both methods of a pair carry the same fifteen-digit literal. The interval pair uses 281479221936622L in getLabelInterval and again in searchOnInterval, and the name, metric and timeout pairs do the same with their own numbers. That makes eight literals for four facts, and only the surrounding method name says what each one stands for.

This is fragile because the numbers are nearly identical. The metric, name, interval and timeout keys end in 620, 621, 622 and 625, so a slip of one digit turns one valid key into another. Nothing would fail to compile. A label would simply describe one attribute while the search beside it queried a different one. Giving each key a single named definition means the two methods of a pair can no longer drift apart.

The second repetition is in the search bodies. Each one calls findValues with a key and the argument cast to object, keeps the rows in a local, and passes them to convertSearchResult. Only the key and the argument differ. The comment above searchOnInterval even explains that the other searchOn methods follow the same pattern, which is a sign that the pattern deserves a method of its own rather than a remark on one of its four copies.

So I introduce a private searchOnAttribute that takes a long key and an object value, calls findValues with both, and converts the rows. Each public search becomes one line that names its key and hands over its argument. The explanation about passing the value as an object moves to this method, where it describes the code directly below it. Left above searchOnInterval it would be wrong, since that method no longer calls findValues itself.

The type of the value parameter matters. The present calls write (object)i, (object)str and (object)iovism, so overload resolution sees a long and an object every time. findValues is probably overloaded, and a helper typed more narrowly, or a generic one, could invite a different choice. With the parameter declared as object, the call inside the helper has the same static argument types as the four calls it replaces. The casts at the call sites can then go, because Integer, string and IOVISMetric all convert to object implicitly.

For the keys I choose private const long fields next to the entitlement field. A const is still a compile-time value, so getLabel and findValues receive exactly the number they receive now, and no static initialisation is added. A lookup table from attribute name to key would also remove the duplicates, but it would add a runtime structure and a way to miss an entry, all for four fixed values. Making the constants public would widen the class for no caller's benefit.

convertSearchResult needs attention too, since every search ends there. It wraps its work in a non-null check, then runs a while (true) loop that tests the index, breaks, opens one entity and increments by hand. The null result sits at the very bottom, far from the condition that causes it. This is an ordinary counted loop spelled the long way. I return null first and then use a for loop over b.Length, which says the same thing in the usual order.

Take an input of three rows. At present the index starts at 0, the body runs for 0, 1 and 2, and the break fires when the index reaches 3, giving a three-element array in row order. The for loop with i < b.Length runs its body for the same three indices and returns the same array. With zero rows, the present loop breaks at once and returns an empty array; the new loop never enters its body and also returns an empty array. A null input gives null in both versions.

As a full example, take searchOnName("Lab"). Today it calls findValues with 281479221936621L and the string as an object, then converts whatever comes back. Afterwards it calls searchOnAttribute with NameKey, which holds that same number, and the helper makes the same findValues call and the same conversion. If findValues yields null, the caller still gets null; if it yields two rows, the caller gets two opened locations. getLabelName likewise asks getLabel for the same key as before.

Failures behave the same way. If entityOpen throws on the second row, the exception leaves convertSearchResult at that point in both versions, with no partial array returned. I add no handling around it. The only trace of the new structure is one more frame between a public search and findValues in a stack trace. I mark the helper NoInlining like the methods around it, so it follows the convention already in place here.

No caller should need to change. The session obtains this home through its class name as a string and casts the result to IISMLocationHome, so the class name and the public methods are what matter, and both stay put. Everything new is private. I also leave the signature of convertSearchResult alone rather than folding the fetch into it, because other finders probably pass it rows that they obtain without an attribute key.

A test should pin down the pairing first: for each of the four attributes, the key passed to getLabel and the key passed to findValues must be equal and must match the present number. A substitute base that records its arguments would probably do, though whether those methods can be overridden still has to be checked. Beyond that, one search should cover three rows in order, one an empty result and one a null result, since those are the outcomes the rewritten loop has to preserve.

@@ -24,6 +24,16 @@
 		// constructor is used.
 		private IISMLocationEntitlement entitlement;
 
+		// Attribute keys of the location entity. Each one serves both the label method and the
+		// searchOn method of its attribute.
+		private const long MetricKey = 281479221936620L;
+
+		private const long NameKey = 281479221936621L;
+
+		private const long IntervalKey = 281479221936622L;
+
+		private const long TimeoutKey = 281479221936625L;
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[SpecialName]
 		public static void InitializeLocationStatics()
@@ -36,22 +46,25 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private IISMLocation[] convertSearchResult(ApiAttributeValues[] b)
 		{
-			if (b != null)
+			if (b == null)
 			{
-				IISMLocation[] array = new IISMLocation[b.Length];
-				int i = 0;
-				while (true)
-				{
-					if (i >= b.Length)
-					{
-						break;
-					}
-					array[i] = (IISMLocation)entityOpen(b[i]);
-					i++;
-				}
-				return array;
+				return null;
 			}
-			return null;
+			IISMLocation[] array = new IISMLocation[b.Length];
+			for (int i = 0; i < b.Length; i++)
+			{
+				array[i] = (IISMLocation)entityOpen(b[i]);
+			}
+			return array;
+		}
+
+		// Shared by all searchOn methods. The value is passed to findValues as an object together
+		// with the attribute key, whatever type the public method takes.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private IISMLocation[] searchOnAttribute(long attribute, object value)
+		{
+			ApiAttributeValues[] b = findValues(attribute, value);
+			return convertSearchResult(b);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -132,55 +145,49 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual string getLabelInterval()
 		{
-			return getLabel(281479221936622L);
+			return getLabel(IntervalKey);
 		}
 
-		// The Integer is passed to findValues as an object together with the interval key; the
-		// other searchOn methods follow the same pattern with their own key.
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual IISMLocation[] searchOnInterval(Integer i)
 		{
-			ApiAttributeValues[] b = findValues(281479221936622L, (object)i);
-			return convertSearchResult(b);
+			return searchOnAttribute(IntervalKey, i);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual string getLabelName()
 		{
-			return getLabel(281479221936621L);
+			return getLabel(NameKey);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual IISMLocation[] searchOnName(string str)
 		{
-			ApiAttributeValues[] b = findValues(281479221936621L, (object)str);
-			return convertSearchResult(b);
+			return searchOnAttribute(NameKey, str);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual string getLabelOVISMetric()
 		{
-			return getLabel(281479221936620L);
+			return getLabel(MetricKey);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual IISMLocation[] searchOnOVISMetric(IOVISMetric iovism)
 		{
-			ApiAttributeValues[] b = findValues(281479221936620L, (object)iovism);
-			return convertSearchResult(b);
+			return searchOnAttribute(MetricKey, iovism);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual string getLabelTimeout()
 		{
-			return getLabel(281479221936625L);
+			return getLabel(TimeoutKey);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual IISMLocation[] searchOnTimeout(Integer i)
 		{
-			ApiAttributeValues[] b = findValues(281479221936625L, (object)i);
-			return convertSearchResult(b);
+			return searchOnAttribute(TimeoutKey, i);
 		}
 	}
 }
